The step of the save test that fills the workshop and then the parking hides two different moves in a counted loop that branches on its index. Make each move readable on its own, with the same actions in the same order, so a reader sees which one answers the question panel.

The play part of the test needs one order in the workshop and another in parking before the game is paused. It gets there with a loop of two passes. Each pass shows the orders panel, clicks the first item, accepts the start panel and runs 30 frames, but the second also answers yes on the question panel. The only thing telling the passes apart is the comparison i == 1. The comment above describes two distinct events, so the reader has to map a counter back onto them, and the counter means nothing else.

I want the two events to be two statements, with the shared steps in one private helper whose parameter says whether a car is already in the workshop. Writing both sequences out in full would also remove the counter, but it would repeat four calls. Letting the helper check Player.mCar itself would drop the parameter, yet the test would then adapt to whatever state it finds. I prefer that the caller states what it expects, as the loop does now.

With the present lines, i = 0 skips the question panel and i = 1 calls its OnYes between the start panel's OnYes and the 30 frames. With the helper, false takes the first path and true the second, with that answer in the same position. The first item is still looked up afresh on each call, which matters because the list has probably changed after the first order is taken. In total the frames run stay at two times 30.

The assertions that follow, a single parked item and a car that is not null, stay as they are and already pin down the outcome of both moves, so no new case is needed. The helper is static and private like the method that calls it, and nothing outside the class has to change. The existing comment about the first order going to parking remains true.

@@ -30,14 +30,8 @@
 		Assert.True(Interface.mPanelAuctions.mItems.Count >= 1);
 
 		// One order to the workshop, then a second one in its place: the first goes to parking.
-		for (int i = 0; i < 2; i++)
-		{
-			Interface.mPanelOrders.Show();
-			Interface.mPanelOrders.mItems[0].OnClick();
-			Interface.mPanelStartOrder.OnYes();
-			if (i == 1) Interface.mPanelQuestion.OnYes();
-			GameHost.RunFrames(30);
-		}
+		FirstOrderToWorkshop(carInWorkshop: false);
+		FirstOrderToWorkshop(carInWorkshop: true);
 		Assert.Single(Interface.mPanelParking.mItems);
 		Assert.NotNull(Player.mCar);
 
@@ -75,6 +69,18 @@
 		StandIn.Pause(true);
 		Assert.Empty(StandIn.Exceptions);
 		return new object[] { save, State(), Times() };
+	}
+
+	/// <summary>
+	/// Starts the first order of the orders panel; with a car already in the workshop, the question panel is answered with yes.
+	/// </summary>
+	private static void FirstOrderToWorkshop(bool carInWorkshop)
+	{
+		Interface.mPanelOrders.Show();
+		Interface.mPanelOrders.mItems[0].OnClick();
+		Interface.mPanelStartOrder.OnYes();
+		if (carInWorkshop) Interface.mPanelQuestion.OnYes();
+		GameHost.RunFrames(30);
 	}
 
 	private static object[] StartAgain(string save)
